In Mau Mau the pass button always lands in the lower right corner when a player may skip, and the game code has no way to ask for anything else. That is awkward for left-handed play or for layouts where that corner is occupied. Let the position be chosen when the panel is set up and changed later during a game. Without a choice, the lower right must remain.

When a skip is on offer, Show hides the title and background and calls SetButtonAlignment with the literal TextAnchor.LowerRight. The constructor accepts only the InteractionPanel, so neither at construction nor afterwards can anyone influence that corner. The position is really a matter of layout preference, yet it is buried inside the loop that looks for a SkipAction. The need is simply to lift that one value out and let the owner of the panel supply it.

I make it a public property, SkipButtonAlignment, typed as TextAnchor, because that is already what SetButtonAlignment takes. A boolean for left or right would cover the left-handed case, but it would need translating back to an anchor and would rule out a centred button. Moving the alignment call into the constructor is no alternative either: the summary on Show says the base panel is set up first and the buttons are moved after that, and the call sits next to HideTitleAndBackground because both belong to the skip case only. So the call stays where it is and only its argument changes.

The controller builds this panel with a single argument, and that has to keep working with the same result. I therefore keep the one-argument constructor and have it chain to a second one with DefaultSkipAlignment, which is TextAnchor.LowerRight. The second constructor takes over the existing body, so the opacity of 175f / 255f is set exactly once on either path. I prefer a real overload to an optional parameter because the existing signature then stays as it is.

Take a panel built with one argument and shown with a SkipAction during the player's turn. At present SetButtonAlignment receives LowerRight; with the property it still receives LowerRight, by way of the default. Now take a panel that should use TextAnchor.LowerLeft. Today there is nowhere to pass that, and the buttons go to LowerRight regardless. With the second constructor, or by assigning SkipButtonAlignment later, the same call receives LowerLeft. Because Show reads the property each time, an assignment made while the pass button is already up does not move it; it counts from the next skip onwards. I state that in the property's comment so nobody expects an immediate jump. The summary on Show also names the lower right explicitly, so it has to refer to the property instead.

I do not restrict the anchor: any TextAnchor value goes through, and picking a sensible one is up to the caller. A test should pin down three things: the one-argument constructor yields LowerRight, a value given at construction reaches SetButtonAlignment when a SkipAction is offered, and a value assigned between two Show calls is used by the second. Whether the base Show resets the alignment before a later colour choice still has to be checked, since a left-aligned pass button would make any leftover alignment show up on the other side; that question exists with the fixed corner as well.

@@ -14,14 +14,34 @@
 namespace JalvaNor.Bulldog.StateGame.MauMau {
     public class MauMauInteractionPanel : DefaultInteractionPanel {
 
-        public MauMauInteractionPanel(InteractionPanel iaPanel): base(iaPanel) {
+        private const TextAnchor DefaultSkipAlignment = TextAnchor.LowerRight;
+
+        /// <summary>
+        /// Where the buttons go while a SkipAction is offered. Show reads this on every call, so a
+        /// new value takes effect the next time a skip is offered, not on a panel already showing.
+        /// </summary>
+        public TextAnchor SkipButtonAlignment { get; set; }
+
+        /// <summary>
+        /// Places the pass button in the lower right.
+        /// </summary>
+        public MauMauInteractionPanel(InteractionPanel iaPanel): this(iaPanel, DefaultSkipAlignment) {
+        }
+
+        /// <summary>
+        /// Places the pass button at the given anchor, for example LowerLeft for left-handed play.
+        /// </summary>
+        public MauMauInteractionPanel(InteractionPanel iaPanel, TextAnchor skipButtonAlignment): base(iaPanel) {
+            SkipButtonAlignment = skipButtonAlignment;
+
             // 175/255 gives an opacity of about 0.69.
             InteractionPanel.SetBackgroundOpacity(175f / 255f);
         }
 
         /// <summary>
         /// The base panel is set up first. Then, during a PlayerState, the first SkipAction found
-        /// hides the title and background and moves the buttons to the lower right; the break stops
+        /// hides the title and background and moves the buttons to SkipButtonAlignment, which is the
+        /// lower right unless another anchor was chosen; the break stops
         /// the scan there.
         /// </summary>
         public override void Show(GameState currentState, GamePlayer player, params GameAction[] actions) {
@@ -32,7 +52,7 @@
                 foreach (GameAction a in actions) {
                     if (a is SkipAction) {
                         InteractionPanel.HideTitleAndBackground();
-                        InteractionPanel.SetButtonAlignment(TextAnchor.LowerRight);
+                        InteractionPanel.SetButtonAlignment(SkipButtonAlignment);
                         break;
                     }
 
